Mobs can only have their AI switched off and back on by hand. Any code that wants a mob to stop thinking for a moment, for example while it is knocked back, stunned or frozen, must keep its own timer and remember to call the restart later. If that second call is forgotten or skipped, the mob stays inert for good. The controller should be able to stop the AI for a given number of seconds and bring it back by itself. Any explicit stop or restart should still take effect at once and cancel such a pending return.

Right now `SetupAI` is the only switch. It sets `aiActive` and enables or disables the `NavMeshAgent` to match. `StopAI` and `RestartAI` are thin wrappers over it. `Update` runs the current state and `mob.DoStuff()` only while `aiActive` is true, and does nothing otherwise. So once the AI is stopped, nothing in the controller ever turns it back on. The caller has to do it. `BasicMob` already pairs `StopAI()` with a later `RestartAI()`, probably around some physics-driven effect. That pattern leaves the timing, and the risk of never restarting, with every caller.

What I want is a timed stop. It is an overload of `StopAI` that takes a duration in seconds and restarts the AI when that time has passed. The existing `StopAI()` keeps its meaning: stop until told otherwise. Because it is an overload, the parameterless calls in `BasicMob` still compile and behave exactly as today.

The controller already has a `timer` field, but it belongs to the states ("below 0 when no wait is chosen") and actions may read or write it. I will not reuse it, and I will not reuse `stateTimeElapsed` either, because `TransitionToState` resets it. Instead I add a private `resumeTimer` and follow the same convention: -1 means no restart is pending. A coroutine or `Invoke` would also work. A plain counter in `Update` is easier to cancel, though, and it survives nothing odd, such as a coroutine outliving a later manual restart.

`Update` gains an `else` branch. When the AI is off and `resumeTimer` is at least 0, it subtracts `Time.deltaTime`, and once the value drops below 0 it calls `RestartAI()`. Since this uses scaled delta time, a game paused through `timeScale` also pauses the countdown, which matches how states count their time. On the frame the restart happens the state is not updated, because that happens in the `if` branch. The AI resumes on the following frame, which keeps the ordering simple.

Cancellation sits in `SetupAI`: every call first sets `resumeTimer` to -1. That gives the rule I want in one spot. An explicit `StopAI()`, `RestartAI()` or `SetupAI(...)`, including the activation that `MobStarter` probably does through it, overrides any pending timed restart. The timed overload therefore has to call `SetupAI(false)` first and only then store the duration. Otherwise it would cancel itself. The automatic restart goes through `RestartAI` and `SetupAI`, so it also clears the timer on the way. I update the `SetupAI` comment to say that any call cancels a pending restart, and I add a line to the class summary.

Edge cases: a negative duration is clamped to 0 with `Mathf.Max`, so it cannot fall into the "no restart pending" value and silently become a permanent stop. With 0 the AI comes back on the next frame, after one frame off. Calling the timed stop again while one is pending replaces the remaining time instead of adding to it, because `SetupAI(false)` resets the counter before the new value is stored. If the component itself is disabled, `Update` does not run and the countdown simply waits.

Two examples. Today, `StopAI()` followed by nothing leaves `aiActive` false and the agent disabled indefinitely. That stays true with the new lines, because `resumeTimer` is -1 and the `else` branch does nothing. With `StopAI(0.5f)` at a steady 60 frames per second, each frame takes about 0.0167 from the timer. After roughly thirty frames it goes below 0, `RestartAI()` runs, `aiActive` is true again and the agent is re-enabled. If `RestartAI()` is called by hand after ten frames, the AI is on at once and the timer is back at -1, so no second restart fires later.

A test should check several things. After the timed stop the AI is off, and it turns back on only once the accumulated delta time exceeds the duration. A manual `RestartAI` or a plain `StopAI()` during the wait cancels the automatic return, and the second case stays stopped. A negative duration behaves like 0. The existing parameterless stop never restarts on its own.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs a mob's pluggable AI: each frame while aiActive, the current state's actions and
 /// transitions, then the mob's own DoStuff. It registers with MobStarter, which activates it.
+/// The AI can also be stopped for a set time, after which it restarts by itself.
 /// </summary>
 public class StateController : MonoBehaviour
 {
@@ -30,6 +31,10 @@
     /// Shared buffer that the look decisions fill.
     /// </summary>
     public Collider[] colliders = new Collider[10];
+    /// <summary>
+    /// Seconds left before a timed stop restarts the AI. Below 0 when no restart is pending.
+    /// </summary>
+    float resumeTimer = -1f;
 
     void Awake()
     {
@@ -49,13 +54,23 @@
             currentState.UpdateState(this);
             mob.DoStuff();
         }
+        else if (resumeTimer >= 0f)
+        {
+            resumeTimer -= Time.deltaTime;
+            if (resumeTimer < 0f)
+            {
+                RestartAI();
+            }
+        }
     }
 
     /// <summary>
     /// The agent is turned off with the AI, so physics can move the mob meanwhile.
+    /// Any call cancels a pending timed restart.
     /// </summary>
     public void SetupAI(bool aiActivation)
     {
+        resumeTimer = -1f;
         aiActive = aiActivation;
         navMeshAgent.enabled = aiActivation;
     }
@@ -63,6 +78,16 @@
     public void StopAI()
     {
         SetupAI(false);
+    }
+
+    /// <summary>
+    /// Stops the AI and restarts it by itself after the given seconds of game time.
+    /// A negative duration counts as 0, which restarts it on the next frame.
+    /// </summary>
+    public void StopAI(float duration)
+    {
+        SetupAI(false);
+        resumeTimer = Mathf.Max(0f, duration);
     }
 
     public void RestartAI()
